Both generator tests claim more than their checks can show. The overlay test encodes a PNG in which every pixel has the same colour and then compares only the first pixel it reads back. A flipped, shifted or partly lost image would therefore still pass. The skin test says a missing normal map defaults to the flat normal colour, but it looks only at the first four bytes. A map whose first pixel is right and whose other pixels are wrong would still pass. Each test should fail whenever the data it reads back does not match its name.

The overlay test builds its source image with a helper that fills an 8×4 RGBA32 texture with one colour, (10, 20, 30, 255), and encodes it to PNG. After generating the group, it reopens the folder and finds the image blob through GetBlobId(100). It decodes the blob and checks that the width is 8, the height is 4 and GetPixels32()[0] equals the input colour. Because all 32 source pixels are identical, that last check cannot tell a faithful round trip from one that flips rows, swaps columns or shifts data. It holds for any image that still has the right size and gets pixel 0 right, whether or not the rest matches. The helper's own doc comment relies on this, saying every pixel should equal the colour. The assertion then tests only one of them.

The skin test has the same weakness. V1VRoidFileToSkinConverter.Convert receives a group with no editable elements and an empty transferable dictionary, so it has to make up a normal map. The test takes NormalMapTexture.PlainImage.RGBABytes, keeps the first four bytes and compares them to 128, 128, 255, 255. The test name promises that the missing map defaults to the flat normal colour, meaning the whole map. A buffer whose first pixel is set and whose remainder is zeroed or left at some other value passes today.

For the overlay case I give the source image a different colour at every pixel and compare the whole decoded pixel array with the source array. I split the helper in two. One part builds a Color32 array from a function of (x, y), placed at index y * width + x. That is the row-by-row order SetPixels32 takes and GetPixels32 returns. The other part encodes a given array exactly as the old helper did: RGBA32, no mipmaps, Apply, EncodeToPNG. Keeping the array separate lets the test use the same values for encoding and for the expected result, so the comparison does not depend on any rule about which row is the bottom. It needs only the two Unity calls to agree with each other, and they do. PNG is lossless and alpha stays at 255, so an exact comparison is fair.

The colour function is (10 + x·30, 20 + y·60, 30, 255). At (0, 0) this still gives (10, 20, 30, 255). I can therefore keep the existing first-pixel assertion unchanged and add the full-array comparison after it, so no check is dropped. The largest values are x = 7, giving 220 red, and y = 3, giving 200 green, both inside a byte. Each of the 32 pixels differs from every other because red depends only on x and green only on y.

Here is how an image flipped vertically on the way back behaves. The old test decoded (10, 20, 30, 255) everywhere and passed. Under the new input, index 0 of the decoded array would hold the source pixel (0, 3), which is (10, 200, 30, 255). The whole-array comparison fails, and so does the retained first-pixel check. An image whose bytes were shifted by one pixel would still satisfy the old test too, but it fails now because index 0 would hold (40, 20, 30, 255).

I considered keeping the uniform helper and only looping over every decoded pixel. That would catch a decoded image whose pixels are not all the input colour, but a uniform image still hides any reordering. The non-uniform input is what matters, and once it exists, comparing against the source array is simpler than recomputing colours in the assertion.

For the skin case I assert that the map is non-empty and its length is a multiple of four, then walk every byte against the flat pattern 128, 128, 255, 255. The walk records the index of the first pixel that differs and asserts that no such pixel exists. When the test fails, it reports which pixel broke, not just that something somewhere did. I copy RGBABytes into an array once with ToArray before indexing. The expression already goes through LINQ in this test, so this works whatever enumerable type it has. I avoid Skip and Take inside a loop, which would be quadratic on a real-sized normal map. I also keep the existing first-four-bytes assertion.

Take a generated map of two pixels, 128, 128, 255, 255, 0, 0, 0, 0. The current test passes it. The new loop stops at byte 4, records pixel 1 and fails. A correct flat map of any size records no mismatch and passes. So does an empty map, which is why non-emptiness gets its own assertion.

The doc comment on the image helper says the texture is uniform and that 8×4 gives 32 identical pixels. That is no longer true, so it has to describe the new pair of helpers. The comment above the skin assertion talks about the first pixel's bytes and needs to speak of every pixel instead. The comment about LoadImage replacing the 1×1 placeholder stays correct, because the size assertions do not change.

No code outside this test class calls the image helper, so changing its parameters affects nothing else. The tests still write to and delete their own temporary folders as before, and nothing about what the generator or converter writes changes.

@@ -27,13 +27,30 @@
 public class TransferableGeneratorTests
 {
     /// <summary>
-    /// Encodes a uniform RGBA32 texture without mipmaps, so every pixel read back after decoding
-    /// should equal the colour; 8×4 gives 32 identical pixels.
+    /// Builds the pixels of a texture from <paramref name="pixel"/>, laid out row by row at index
+    /// y * width + x, which is the order SetPixels32 takes and GetPixels32 returns.
     /// </summary>
-    private static byte[] MakePng(int width, int height, Color32 color)
+    private static Color32[] MakePixels(int width, int height, Func<int, int, Color32> pixel)
+    {
+        var pixels = new Color32[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = pixel(x, y);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Encodes the given pixels as an RGBA32 texture without mipmaps, so the pixels read back
+    /// after decoding should equal <paramref name="pixels"/> element by element.
+    /// </summary>
+    private static byte[] MakePng(int width, int height, Color32[] pixels)
     {
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        texture.SetPixels32(Enumerable.Repeat(color, width * height).ToArray());
+        texture.SetPixels32(pixels);
         texture.Apply();
         return texture.EncodeToPNG();
     }
@@ -62,7 +79,10 @@
                 new[] { TransferableDef.Create("TransferableType.N00.Test", Overlay.Create(definition)) },
                 "TransferableGroupType.N00.Level1.Test",
                 "TransferableGroupEditType.N00.Level1.Test");
-            var png = MakePng(8, 4, new Color32(10, 20, 30, 255));
+            // Every pixel differs, so a flipped, shifted or cropped image read back fails the
+            // comparison below instead of matching by accident. Pixel (0, 0) is (10, 20, 30, 255).
+            var pixels = MakePixels(8, 4, (x, y) => new Color32((byte)(10 + x * 30), (byte)(20 + y * 60), 30, 255));
+            var png = MakePng(8, 4, pixels);
 
             // The first With call generates and commits, and returns the group id that the second
             // call looks up.
@@ -116,6 +136,7 @@
                 Assert.Equal(8, decoded.width);
                 Assert.Equal(4, decoded.height);
                 Assert.Equal(new Color32(10, 20, 30, 255), decoded.GetPixels32()[0]);
+                Assert.Equal(pixels, decoded.GetPixels32());
             });
         }
         finally
@@ -148,9 +169,23 @@
                 using var input = new V1TransferableGroupInputData(group, new System.Collections.Generic.Dictionary<string, Transferable>(), null, null);
                 using var result = V1VRoidFileToSkinConverter.Convert(bundleContext, input, null, Generators.skinFaceTransferableGroupDef);
                 var normalMap = ((Skin.SourceData)result.SourceData).NormalMapTexture.PlainImage.RGBABytes;
-                // The first pixel's bytes are the tangent-space normal (0,0,1) mapped to 0–255,
+                // Every pixel's bytes are the tangent-space normal (0,0,1) mapped to 0–255,
                 // which gives 128,128,255, and they are fully opaque.
-                Assert.Equal(new byte[] { 128, 128, 255, 255 }, normalMap.Take(4).ToArray());
+                var bytes = normalMap.ToArray();
+                Assert.NotEmpty(bytes);
+                Assert.Equal(0, bytes.Length % 4);
+                Assert.Equal(new byte[] { 128, 128, 255, 255 }, bytes.Take(4).ToArray());
+                var flat = new byte[] { 128, 128, 255, 255 };
+                var firstMismatchPixel = -1;
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (bytes[i] != flat[i % 4])
+                    {
+                        firstMismatchPixel = i / 4;
+                        break;
+                    }
+                }
+                Assert.Equal(-1, firstMismatchPixel);
             });
         }
         finally
